A crash report that carries child elements or root attributes this class has no property for loses them when it is loaded and saved again. They are skipped on load without any sign, so the saved document is smaller than the one that came in. We want that extra content to survive a load and save, and to be readable and settable by code holding the report. It may come out after the known elements rather than in its old place. Reports without extra content must be written as they are today. This matters because crash data should not vanish just by passing through us.

The class is a fixed mapping: as the header says, the document is read and written whole through XmlSerializer, with scalar values as child elements or root attributes and two collections as lists. That covers only the names somebody has declared. When XmlSerializer meets an element or attribute that no member claims, its default is to step over it and carry on. Nothing in the comments on Load or Save warns of this, and the object that comes back gives no hint that the document held more.

The loss becomes permanent on Save, because Save can only write what the instance holds. Take a root with Description="demo" and build="7", containing a child element GpuName with the text Foo, where neither build nor GpuName is mapped. Today Load yields Description as demo and nothing else from those three, and Save writes Description without build or GpuName. A tool that opens a report just to adjust the description would therefore strip data it never looked at.

XmlSerializer already has a mechanism for this: a member marked XmlAnyElement receives the elements nothing else matches, and one marked XmlAnyAttribute does the same for attributes. With both in place, the same input gives UnmappedElements one entry named GpuName and UnmappedAttributes one entry named build with the value 7. Save then writes both back. Another route is to subscribe to the serializer's unknown-node events during Load and collect the nodes by hand, but Save would then need its own code to merge them into the output. Declaring a property for each newly seen name only helps until the next unknown name appears.

For the member type I choose arrays with a setter instead of get-only lists like the two existing collections. Arrays of XmlElement and XmlAttribute are the documented shape for these two attributes, and I prefer not to depend on how list types behave there. The cost is that the serializer assigns the array instead of filling it in place, and it may assign null when nothing was left over. The setters turn null into an empty array and the constructor starts with empty ones, so a reader can loop over either property without a check, whether the report was loaded or built fresh.

Empty arrays produce no output, so a report with no extra content keeps its present form. Where there is extra content, its position can change: the elements come out at the place of the new member, which I put after the other properties, so GpuName follows the mapped elements even if it stood first in the input. Keeping the original interleaving would need a different design, and a format looked up by name hardly justifies that. I state the position in the property's comment.

One subtle case is a mapped element that appears twice. The first occurrence fills the property as before, and the serializer treats the second as unmatched, so it now lands in UnmappedElements and is written back as well. That seems right for a feature meant to lose nothing, and the typed property keeps its value. Namespace declarations on the root are handled by the serializer itself and do not show up among the attributes.

The comments need care too. The constructor's remark mentions only the guard and both lists, so it has to cover the arrays, and the header, Load and Save should each say what happens to unmapped content. I write the new types as System.Xml.XmlElement and System.Xml.XmlAttribute in full, which keeps them clearly apart from the serialization attributes with the same short names.

A test should load the example above, check both arrays, save to a memory stream, reload and find build and GpuName again with Description intact. A second should confirm that a report with nothing extra has two empty arrays, and that assigning null also leaves an empty one. The class is internal, while XmlSerializer normally insists on public types, so a plain round trip on the target runtime has to be checked first; this change neither helps nor hinders that.

@@ -2,7 +2,8 @@
  * Maps a crash report XML document with a CrashRpt root onto one class, and reads or writes it
  * whole through XmlSerializer. Scalar values become child elements or root attributes. The two
  * collections are get-only lists that the serializer fills in place, so the constructor must
- * create them before any load.
+ * create them before any load. Child elements and root attributes that no property maps are held
+ * as raw XML in two arrays, so that a load followed by a save does not drop them.
  */
 namespace Foundation.NativeCrashReport.Report {
     using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     internal sealed class CrashReport {
         /// <summary>
         /// Deserializes the whole document from the stream's current position; a root other than
-        /// CrashRpt makes XmlSerializer throw InvalidOperationException.
+        /// CrashRpt makes XmlSerializer throw InvalidOperationException. Content that no property
+        /// maps is kept in UnmappedElements and UnmappedAttributes.
         /// </summary>
         public static CrashReport Load(System.IO.Stream stream) {
             Foundation.Annotations.Check.NotNull<System.IO.Stream>(stream, StringResources.Table.Get(1306));
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Writes this instance as a CrashRpt document at the stream's current position and leaves
-        /// the stream open for the caller.
+        /// the stream open for the caller. The contents of UnmappedElements and UnmappedAttributes
+        /// are written along with the mapped values.
         /// </summary>
         public void Save(System.IO.Stream stream) {
             Foundation.Annotations.Check.NotNull<System.IO.Stream>(stream, StringResources.Table.Get(1306));
@@ -115,14 +118,42 @@
         [XmlAttribute("Description")]
         public string Description { get; set; }
 
+        private System.Xml.XmlElement[] unmappedElements;
+
         /// <summary>
-        /// XmlSerializer calls this parameterless constructor on every Load too, so the guard and
-        /// both lists are set up before any element is read.
+        /// Child elements of the root that no other property takes, including a repeated occurrence
+        /// of a mapped one. Save writes them after the mapped elements, whatever their place was in
+        /// the loaded document. Never null: XmlSerializer may assign null when there are none, and
+        /// the setter turns that into an empty array.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements {
+            get { return unmappedElements; }
+            set { unmappedElements = value ?? new System.Xml.XmlElement[0]; }
+        }
+
+        private System.Xml.XmlAttribute[] unmappedAttributes;
+
+        /// <summary>
+        /// Attributes of the root that no other property takes, without namespace declarations.
+        /// Never null, for the same reason as UnmappedElements.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] UnmappedAttributes {
+            get { return unmappedAttributes; }
+            set { unmappedAttributes = value ?? new System.Xml.XmlAttribute[0]; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this parameterless constructor on every Load too, so the guard,
+        /// both lists and both arrays are set up before any element is read.
         /// </summary>
         public CrashReport() {
             RuntimeGuard.Instance.Initialize();
             customProps = new System.Collections.Generic.List<Foundation.NativeCrashReport.Report.ReportCustomProperty>();
             fileList = new System.Collections.Generic.List<Foundation.NativeCrashReport.Report.ReportFileItem>();
+            unmappedElements = new System.Xml.XmlElement[0];
+            unmappedAttributes = new System.Xml.XmlAttribute[0];
         }
     }
 }
